The hidden tail trick (swipe left, swipe right, then tap the tail twice) never forgets a half-finished attempt. A left swipe made minutes ago makes the player's next left swipe cancel the trick instead of starting it. Two stray tail taps long after the swipes still set off the special animation.

An attempt should lapse when the player pauses too long between steps, six seconds by default. The limit should be adjustable in the inspector, with zero or less meaning no time limit. Returning to the app should also abandon the attempt. Swipes on the belly and on empty space should follow the same rules, including the debug output.

The tail trick is driven by one integer, brojacSpecijalkaRep. A left swipe takes it from 0 to 1, a right swipe from 1 to 2, and two tail taps take it through 3 to 4, where SpecijalkaRep plays instead of the ordinary KlikNaRepDesno reaction. Nothing in these branches asks when the previous step happened, so an intermediate value stays good for as long as no other step overwrites it.

That hurts in two opposite ways. The left-swipe branch only moves forward from 0; from any other value it writes 0. A leftover 1 therefore turns the first swipe of a fresh attempt into a cancellation. A leftover 2, on the other hand, means the trick is already primed, and any two tail taps complete it however much later they come.

Take a player who swipes left at second 10 and does nothing more with the trick until second 100, then performs it correctly: left, right, tap, tap. Under the present lines the counter goes from 1 to 0 on the left swipe, the right swipe finds 0 rather than 1 and writes 0, and both taps fall into the final else and write 0 again. The player does everything right and sees only the ordinary tail reaction twice.

With a six second limit, the swipe at second 100 first notices that 90 seconds have gone by since the last accepted step and returns the counter to 0. The same swipe then moves it to 1, the right swipe to 2, and the taps to 3 and 4, so the special animation plays. The stale attempt no longer poisons the new one, which is the behaviour a player would expect.

The reverse case is left at 10, right at 11, then tail taps at 60 and 61. Today these give 3 and 4, and the special animation plays for somebody who is probably just poking the tail. With the limit, the tap at 60 is 49 seconds after the last step, the counter drops to 0, and both taps get the normal reaction.

I want the limit to run from step to step rather than over the whole trick. Every accepted step stores the current time together with the new counter value, and the next step compares against that. A slow but steady player is never punished for the total length, only for wandering off. The comparison is strictly greater than, so a pause of exactly six seconds still counts.

The check belongs at the moment a step is evaluated, not in a countdown that runs every frame. Nothing displays the remaining time, so the counter only has to be right when a swipe or a tail tap reads it. A check at those points needs no extra work in Update and cannot drift out of step with it. An Invoke that resets the counter would also work, but it would have to be cancelled and rescheduled on every accepted step, which is more state for the same result.

For the clock I choose Time.realtimeSinceStartup, so that a changed timeScale does not stretch or shrink the window. What that clock does while the app is suspended may depend on the device, and I do not want the trick to hinge on it. OnApplicationPause already has a branch for coming back, where the chest and the gift timer are rechecked, so I clear the counter there as well. Whoever leaves the app in the middle of the trick starts again from the first swipe.

The limit becomes a public field with a default of 6, so it can be tuned in the inspector. Zero or less switches the time check off for anyone who wants the endless memory back, though returning to the app still clears the attempt. The rooms are also set up from code that assigns the script's other public fields one by one; that code does not assign this one, so it gets the default, and everything it does assign keeps its name and type.

The swipe half of the counter is written out twice, once for swipes that begin on empty space and once for swipes that begin on the belly, with the same analytics events and the same transitions. Adding the expiry to both copies would mean four branches that must agree. I would rather have one method that takes the horizontal displacement and does the event, the expiry check and the transition, and call it from both gestures right after they start animation 53. The one side effect is that belly swipes now also write the left and right debug lines that only empty-space swipes write today. That is harmless and even helps when tuning the limit.

Two smaller pieces support that method. One resets a lapsed attempt, and leaves early when the counter is already 0 or the limit is off. The other stores an accepted step along with its time. Resets do not need a timestamp, because a counter at 0 is never tested for age. The tail tap branch uses the same two pieces, so all four steps of the trick share one definition of too late.

State 4 deserves a thought. Right after the special animation the counter stays at 4, so an immediate left swipe writes 0 and does not begin a new round. I leave that as it is inside the window. Once more than six seconds have passed, the 4 lapses like any other value and the first left swipe starts the trick again. If the special animation probably runs for several seconds, most players will never meet the quirk any more.

One thing still has to be checked on a device: whether the animation started by a swipe blocks taps for long enough to eat into the window. A tap that is ignored does not refresh the time, so a long block would shorten what the player really has. Six seconds looks generous for that, and the field can be raised without touching code if it turns out too tight.

Tests should pin down the full sequence with short pauses ending in SpecijalkaRep, the stale left swipe followed by a correct attempt, and the late tail taps that must give the ordinary reaction. They should also cover a pause just under and just over the limit, a limit of 0 that keeps an old attempt alive, a resume between the swipes and the taps, and the same sequence started on the belly and on empty space. The events for left and right swipes should still be sent once per swipe in both cases.

@@ -66,8 +66,20 @@
 	public Material slikaNaPlatno;
 
 	/// <summary>
+	/// Longest pause, in real seconds, allowed between two steps of the tail trick; a later step
+	/// finds the sequence back at 0. Zero or less turns the time limit off, but returning to the
+	/// app still abandons the sequence.
+	/// </summary>
+	public float maxPauzaSpecijalkaRep = 6f;
+	/// <summary>
+	/// Real time of the last accepted step; meaningful only while brojacSpecijalkaRep is above 0.
+	/// </summary>
+	private float vremeKorakaSpecijalkaRep;
+
+	/// <summary>
 	/// States run 0 → 1 on a left swipe, 1 → 2 on a following right swipe, then 2 → 3 and 3 → 4 on
-	/// tail taps; state 4 plays the special tail animation, and any other input resets to 0.
+	/// tail taps; state 4 plays the special tail animation. A swipe or tail tap out of order, a
+	/// belly or foot tap, or a pause longer than maxPauzaSpecijalkaRep resets to 0.
 	/// </summary>
 	private int brojacSpecijalkaRep; // 1. level, 2. dobar smer, 3. dobar smer 2. krivi smer recuri 
 
@@ -443,35 +455,7 @@
 			animacije.UgasiSlushanje();
 			animacije.PustiAnimacijuBre(53);
 			float xDiffrenceNew = PozicijaMisKrajnja.x -PozicijaMisPocetna.x; //veca znaci gleda u desnoga, manja u levoga
-			// A left swipe toggles the tail counter between 0 and 1, and a right swipe advances
-			// only 1 → 2; anything else resets it.
-			if(xDiffrenceNew < 0){ // levoga
-			
-				if(kom!=null){
-					kom.LogujFlurryDogadjaj("Animacije:emma_swipe_levo");
-				}
-				if(brojacSpecijalkaRep == 0){
-					brojacSpecijalkaRep = 1;
-				}else{
-					brojacSpecijalkaRep = 0;
-				}
-				Debug.Log("brojacSpecijalkaRepLevo " + brojacSpecijalkaRep);
-				
-		
-			}else{ //desnoga
-			
-				if(kom!=null){
-					kom.LogujFlurryDogadjaj("Animacije:emma_swipe_desno");
-				}
-				if(brojacSpecijalkaRep == 1){
-					brojacSpecijalkaRep = 2;
-				}else{
-					brojacSpecijalkaRep = 0;
-				}
-				Debug.Log("brojacSpecijalkaRepDesno " + brojacSpecijalkaRep);
-				
-			
-			}
+			SvajpZaSpecijalkuRep(xDiffrenceNew);
 		}else if(drziPristisnuto == true){ 
 			animacije.ZaustaviCekanje(0);
 			pratiGlavom = true;
@@ -491,6 +475,57 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops a tail sequence whose last accepted step is older than maxPauzaSpecijalkaRep. Called
+	/// before every step is evaluated, so a stale state can neither cancel nor complete a new try.
+	/// </summary>
+	void ProveriIstekSpecijalkeRep(){
+		if(brojacSpecijalkaRep == 0 || maxPauzaSpecijalkaRep <= 0){
+			return;
+		}
+		if(Time.realtimeSinceStartup - vremeKorakaSpecijalkaRep > maxPauzaSpecijalkaRep){
+			brojacSpecijalkaRep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores an accepted step and restarts the time allowed for the next one.
+	/// </summary>
+	void PostaviKorakSpecijalkeRep(int korak){
+		brojacSpecijalkaRep = korak;
+		vremeKorakaSpecijalkaRep = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Logs a horizontal swipe and applies it to the tail sequence; a negative displacement is a
+	/// left swipe. Left advances only 0 → 1 and right only 1 → 2; anything else resets.
+	/// </summary>
+	void SvajpZaSpecijalkuRep(float pomerajX){
+		ProveriIstekSpecijalkeRep();
+
+		if(pomerajX < 0){ // levoga
+			if(kom!=null){
+				kom.LogujFlurryDogadjaj("Animacije:emma_swipe_levo");
+			}
+			if(brojacSpecijalkaRep == 0){
+				PostaviKorakSpecijalkeRep(1);
+			}else{
+				brojacSpecijalkaRep = 0;
+			}
+			Debug.Log("brojacSpecijalkaRepLevo " + brojacSpecijalkaRep);
+		}else{ //desnoga
+			if(kom!=null){
+				kom.LogujFlurryDogadjaj("Animacije:emma_swipe_desno");
+			}
+			if(brojacSpecijalkaRep == 1){
+				PostaviKorakSpecijalkeRep(2);
+			}else{
+				brojacSpecijalkaRep = 0;
+			}
+			Debug.Log("brojacSpecijalkaRepDesno " + brojacSpecijalkaRep);
+		}
+	}
+
 	IEnumerator ProveriSwipeStomaka(){
 		
 
@@ -510,31 +545,7 @@
 			
 			animacije.PustiAnimacijuBre(53);
 			float xDiffrenceNew = PozicijaMisKrajnja.x -PozicijaMisPocetna.x; //veca znaci gleda u desnoga, manja u levoga
-			if(xDiffrenceNew < 0){ // levoga
-			
-		
-				if(kom!=null){
-					kom.LogujFlurryDogadjaj("Animacije:emma_swipe_levo");
-				}
-				if(brojacSpecijalkaRep == 0){
-					brojacSpecijalkaRep = 1;
-				}else{
-					brojacSpecijalkaRep = 0;
-				}
-		
-				
-			}else{ //desnoga
-			
-				if(kom!=null){
-					kom.LogujFlurryDogadjaj("Animacije:emma_swipe_desno");
-				}
-				if(brojacSpecijalkaRep == 1){
-					brojacSpecijalkaRep = 2;
-				}else{
-					brojacSpecijalkaRep = 0;
-				}
-			
-			}
+			SvajpZaSpecijalkuRep(xDiffrenceNew);
 		}
 
 		// A second sample after another 0.2s: if any swipe displacement is found nothing more
@@ -732,10 +743,13 @@
 			if(imeObjekta =="RepKol" && KontrolaEnergija.bolestanJe == false){	
 				// Two tail taps after left-then-right swipes reach 4 and play the special
 				// animation; any other tail tap resets the counter and plays the normal reaction.
+				// A sequence left alone for too long is dropped first, so late taps count as
+				// ordinary ones.
+				ProveriIstekSpecijalkeRep();
 				if(brojacSpecijalkaRep == 2){
-					brojacSpecijalkaRep = 3;
+					PostaviKorakSpecijalkeRep(3);
 				}else if(brojacSpecijalkaRep == 3 ){
-					brojacSpecijalkaRep = 4;
+					PostaviKorakSpecijalkeRep(4);
 				}else{
 					brojacSpecijalkaRep = 0;
 				}
@@ -1077,6 +1091,9 @@
 			if(arg == false){//pauza iskljucena
 				ProveriVideoZaKovceg();
 				Debug.Log ("proveriPonovo");
+				// Leaving the app abandons a half-done tail trick, whatever the real-time clock
+				// did while suspended.
+				brojacSpecijalkaRep = 0;
 				ProveriVremeNaPocetku();
 			}
 		}
